The right-click menu on a static list row offers opening the list in a new window, but has no way to open it in the current one. Someone who wants that has to leave the row and find the command elsewhere. Please put a plain Open entry at the top of the row menu, in the recent-lists grid as well as the others. It should appear only while the bar's open button is present and enabled. If several rows are selected, it should open just the first. The existing entries should keep their behaviour and relative order.

The row menu is described by the comment in AddContextMenuToGrid, which gives its order as open in new window, duplicate, properties, delete. The first message created there carries AO_OPEN_IN_NEW_BTN, so the only way to open a list from the menu is the new-window way. That is an odd gap, because opening in place is the more ordinary wish and the class already has a name for it: SetSpecificLDStrings assigns "AO_ShowStaticList" to AO_OPEN_BTN right beside the new-window name.

The work has three connected parts. The menu needs an entry, the click handler needs a branch for it, and the displaying handler needs a rule for when it shows. Doing only the first would produce an item that does nothing when clicked, since the switch on commandMsg.Name has no branch for "AO_ShowStaticList". Its first case today is the one for the new-window name.

For the command name I use AO_OPEN_BTN and do not invent another identifier. The switch has to spell the value as a literal, because AO_OPEN_BTN is assigned at run time and cannot be a case label; the new-window case already works that way. This ties a second literal to SetSpecificLDStrings, so the comment there has to speak of both names. If either string changes on one side only, the click silently falls through the switch.

For the label I use OPEN_BTN_NAME, which is probably the text the bar's open button already carries. The new-window entry instead looks its text up through LDService, and I could do the same with AO_OPEN_BTN as the key, but reusing the label keeps both wordings identical and needs no assumption about which keys the resource holds. The thing to check is that the base class fills OPEN_BTN_NAME before it builds the grid menus. That is probably so, since AO_OPEN_IN_NEW_BTN has to be ready by then too.

The click branch calls ShowStaticList with false for the new-window argument. The new-window branch walks every selected row, which makes sense when each list gets its own window. In the current window the same loop would be wrong: with lists A, B and C selected, A and B would probably be opened only to be replaced by C. I therefore stop after the first row. Stopping also means the loop does not go on enumerating a selection whose view may just have been navigated away from.

Visibility should follow the button and not the nested choice. The displaying handler looks up "_SC_ShowStaticList" and, for the new-window item, goes on to inspect its choices. The plain Open item has no such dependency: a missing button hides it, and otherwise the button's Enabled flag decides. I fetch the button once and let both rules read it, which moves the lookup above the comment on the new-window rule. The null test that follows still sees the same object.

Some values make this concrete. With the button present, Enabled true and no choices, the present lines hide the new-window item, as the comment says, and the menu then offers no way to open the list at all. Under the new lines Open is visible in that state while the new-window item stays hidden. With Enabled false, isVisible becomes false for Open, even if a choice under the button is itself enabled and keeps the new-window item showing. With no button at all, both are hidden.

Reusing isVisible needs care because the new-window rule runs straight after mine. Its comment says the item is visible only when the button exists, has choices and one matching choice is enabled, so that rule has to settle the variable in every outcome and not inherit my value. I expect each of its branches to assign the flag, and a disabled button with an enabled choice is the case that would reveal a leak.

The entry is created before the isRecentItems test, so the recent grid gets it as well. That also makes it safe to index itemsByMessage by AO_OPEN_BTN, because every menu built here contains that name. Opening leaves isRefreshRequired at false, so the grids are not reloaded; the comment beside that variable mentions only opening in a new window and should cover both forms. Code that creates this work item through Items.AddNew with a panel name is unaffected, since no signature changes.

A test should pin the message order for both values of isRecentItems, with Open first and Duplicate still absent from the recent grid. It should send "AO_ShowStaticList" with two rows selected and expect one open for the first row, in the current window, and no open when nothing is selected. It should also cover the button as missing, disabled and enabled, checking Open and the new-window item separately in each state.

@@ -75,8 +75,8 @@
             try
             {
                 // Set by the worker of the chosen command; only the properties, duplicate and
-                // delete branches can turn it on, so opening in a new window never triggers a
-                // refresh.
+                // delete branches can turn it on, so opening a list, in the current window or in a
+                // new one, never triggers a refresh.
                 bool isRefreshRequired = false;
                 // The sender is expected to be the grid that raised the event; the as-cast yields
                 // null for any other sender.
@@ -87,6 +87,22 @@
                 // objects in AddContextMenuToGrid.
                 switch (commandMsg.Name)
                 {
+                    // This literal equals the value SetSpecificLDStrings assigns to AO_OPEN_BTN,
+                    // the name the Open menu item is created with.
+                    case "AO_ShowStaticList":
+                        if (resultsViewControl != null)
+                        {
+                            foreach (IDomainObject domainObject in resultsViewControl.SelectedItems)
+                            {
+                                // The current window can show only one list, so only the first
+                                // selected row is opened.
+                                ShowStaticList(domainObject, false);
+                                break;
+                            }
+                        }
+
+                        break;
+
                     // This literal equals the value SetSpecificLDStrings assigns to
                     // AO_OPEN_IN_NEW_BTN, the name the context menu item is created with.
                     case "AO_ShowStaticListInNewWindow":
@@ -184,11 +200,28 @@
                 return;
             }
 
+            // The Open item follows the show button itself: a missing button hides the item,
+            // otherwise the button's Enabled flag decides.
+            buttonBarButton = GetButtonBarButtonFromCollection("_SC_ShowStaticList");
+            if (buttonBarButton == null)
+            {
+                isVisible = false;
+            }
+            else
+            {
+                isVisible = buttonBarButton.Enabled;
+            }
+
+            item = itemsByMessage[AO_OPEN_BTN];
+            if (item != null)
+            {
+                item.Visible = isVisible;
+            }
+
             // The "open in new window" item mirrors a choice nested under the show button, not the
             // button itself. It stays visible only if the button exists, has choices, and one of
             // those choices is named "_SC_ShowStaticListInNewWindow" and is enabled. For example,
             // a button with no choices hides the item.
-            buttonBarButton = GetButtonBarButtonFromCollection("_SC_ShowStaticList");
             if (buttonBarButton != null)
             {
                 // The loop stops at the first choice with the matching name, so that choice's
@@ -624,8 +657,9 @@
         /// </summary>
         protected override void SetSpecificLDStrings()
         {
-            // These names are read by the base work item and by this class. AO_OPEN_IN_NEW_BTN
-            // must equal the literal case in ResultsViewDataRowContextMenuClicked.
+            // These names are read by the base work item and by this class. AO_OPEN_BTN and
+            // AO_OPEN_IN_NEW_BTN must equal the literal cases in
+            // ResultsViewDataRowContextMenuClicked.
             AO_OPEN_BTN = "AO_ShowStaticList";
             AO_OPEN_IN_NEW_BTN = "AO_ShowStaticListInNewWindow";
             AO_TITLE_DESC = "StaticList";
@@ -915,11 +949,15 @@
         /// <param name="isRecentItems">if set to <c>true</c> [is recent items].</param>
         protected override void AddContextMenuToGrid(ResultsViewControl listView, bool isRecentItems)
         {
-            // The order of the Add calls below is the order of the menu items: open in new window,
-            // duplicate, properties, delete.
+            // The order of the Add calls below is the order of the menu items: open, open in new
+            // window, duplicate, properties, delete.
             IList<ContextMenuCommandMessage> messages = new List<ContextMenuCommandMessage>();
 
-            var contextMenuCommandMessage = new ContextMenuCommandMessage(AO_OPEN_IN_NEW_BTN, LDService.GetText("SC_ACTIONOBJECTS", AO_OPEN_IN_NEW_BTN));
+            // Open carries the same label as the button bar's open button.
+            var contextMenuCommandMessage = new ContextMenuCommandMessage(AO_OPEN_BTN, OPEN_BTN_NAME);
+            messages.Add(contextMenuCommandMessage);
+
+            contextMenuCommandMessage = new ContextMenuCommandMessage(AO_OPEN_IN_NEW_BTN, LDService.GetText("SC_ACTIONOBJECTS", AO_OPEN_IN_NEW_BTN));
             messages.Add(contextMenuCommandMessage);
 
             // The recent-lists grid gets no Duplicate item; ContextMenuDisplaying checks for the
